The display names of the reserved distribution lists are fixed when the class is first initialized. In a web process serving users in several languages, everyone who gets a name from the `DISTLIST_NAME_*` members sees the language of whoever came first, while the getter methods read the text afresh. Both ways of asking should always give the same, current text. The shared names should also be read-only to callers, so no code can replace them for the whole process. Existing reads must keep compiling under the same names.

The three `DISTLIST_NAME_*` members are public static fields initialized from `BSIResource`. A static initializer runs once per application domain, so whatever string the resource returns at that moment is what every later reader gets. The methods such as `GetDistListNameEveryone` go to the resource on every call. So there are two public ways to ask for the same name, and they can disagree. `BSIResource` probably resolves its strings by the UI culture of the current thread, as resource classes normally do, and that is what makes a one-time copy wrong in a web application.

Suppose the first code to touch the fields runs on a thread whose UI culture is French, and a French text exists for `BSIResource1`. `DISTLIST_NAME_EVERYONE` then holds the French text until the process recycles. A later request under an English culture gets English from `GetDistListNameEveryone()` but still French from `DISTLIST_NAME_EVERYONE`. This matters in practice, because the web project's list control assigns `DISTLIST_NAME_EVERYONE` to a list's `Title`, while other controls fill their list items from the getter methods. One user can therefore meet the same reserved list under two languages. If the members read the resource on each access, the English request gets the English text from both.

The fields have a second weakness: they are writable. If some code sets `DISTLIST_NAME_EVERYONE` to "x", every later read of the field in the process returns "x", while the method still returns the resource text. Marking the fields `readonly` would close that, but would leave the stale language untouched, since the value would still be captured once. Making them `const` is impossible, because the value comes from a resource at run time.

I turn each field into a static property with only a getter that returns the matching `BSIResource` string. The names stay exactly as they are, so an expression that reads `DistLists.DISTLIST_NAME_EVERYONE` compiles unchanged. The upper-case spelling is unusual for a property, but renaming would break readers for no gain. I could instead point the one web control at the getter method, but that would leave the trap in place for the next caller who picks the shorter name.

With the properties in place, the three methods can return them instead of naming the resource again. Each pairing of a name with its resource entry is then written in one place, and the two forms cannot drift apart. What the methods return does not change: `GetDistListNameFindUser()` still ends in a fresh read of `BSIResource2`, just one step further along. The comments that describe a field set once, and getters that bypass the fields, become false and have to be rewritten with the code.

The compatibility edges are small but real. Code that assigns to one of these names, or passes one by `ref` or `out`, stops compiling. The use I know of only reads, but a search for writers across the solution still has to be done. An assembly already built against the fields must also be rebuilt, because a field access and a property access compile differently. Reading now costs a resource lookup each time, which is the same price the methods already pay and is negligible for a handful of labels on a page.

A test should read a name under one UI culture, switch `Thread.CurrentThread.CurrentUICulture` to another that has its own translation, and read it again, expecting the second language's text. Only comparing the property with the method is too weak, since one now calls the other and they would agree even if both were stale. The test should restore the original culture afterwards, and whether two translations with differing texts are available to the test project still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Declares the distribution-list operations in the Methods interface and defines three reserved
- * negative list ids. Each id has a display name from BSIResource, offered both as a static field
- * set once when the class is initialized and as a getter that reads the resource again on each
- * call.
+ * negative list ids. Each id has a display name from BSIResource, offered both as a read-only
+ * static property and as a getter method. Both read the resource again on each access, so a name
+ * is never kept from an earlier request.
  */
 using Selnomex.Tara.BSInterface.DTOs;
 using Selnomex.Tara.BSInterface.App_GlobalResources;
@@ -37,23 +37,32 @@
 
     /// <summary>
     /// Names pair with the ids by suffix: EVERYONE uses BSIResource1, FINDUSER uses 2 and DISTLIST
-    /// uses 3. These fields are public and writable, and the getters below read the resource itself
-    /// rather than these fields.
+    /// uses 3. The resource is read on every access. Do not turn these into fields: a static field
+    /// would keep the text of the first reader's language for the whole process. The getter methods
+    /// below return these properties.
     /// </summary>
-    public static string DISTLIST_NAME_EVERYONE = BSIResource.BSIResource1;
-    public static string DISTLIST_NAME_FINDUSER = BSIResource.BSIResource2;
-    public static string DISTLIST_NAME_DISTLIST = BSIResource.BSIResource3;
+    public static string DISTLIST_NAME_EVERYONE {
+      get { return BSIResource.BSIResource1; }
+    }
+
+    public static string DISTLIST_NAME_FINDUSER {
+      get { return BSIResource.BSIResource2; }
+    }
+
+    public static string DISTLIST_NAME_DISTLIST {
+      get { return BSIResource.BSIResource3; }
+    }
 
     public static string GetDistListNameEveryone() {
-      return BSIResource.BSIResource1;
+      return DISTLIST_NAME_EVERYONE;
     }
 
     public static string GetDistListNameFindUser() {
-      return BSIResource.BSIResource2;
+      return DISTLIST_NAME_FINDUSER;
     }
 
     public static string GetDistListNameDistList() {
-      return BSIResource.BSIResource3;
+      return DISTLIST_NAME_DISTLIST;
     }
   
   }
